The code that chooses a configuration is harder to read than it should be. Stored names are fetched by counter and index, the same count check and the same three-flag condition are written out more than once, and every menu entry is added with a row of bare true and false values whose meaning the reader must work out. I want the default lookup and the selection menu to read in terms of configuration names, configurations and actions. Nothing may change for callers: same default name, same entries, keys, captions, order, separators and flagged entry.

The awkwardness has one root: the configuration manager offers its names only as a count plus a lookup by index, and that shape leaks into every place that wants names. getDefault compares ConfigCount with zero and then asks for GetConfigName(0). selectConfig copies the count into nCfgCount, runs a counting loop over it, and keeps testing nCfgCount > 0 further down to decide on separators and on the delete entry.

The menu side has the same kind of noise. Each AddItem call ends in three booleans. The first is always true and the second always false, whatever the entry is. Only the third varies, and only for configurations, where it marks the last selected one. A reader meeting the entry for creating a database sees true, false, false and has to compare it with its neighbours to learn that nothing special is going on.

The group enableNew || enableNewDatabase || enableDelete also appears twice, once joined to the count check with "and" and once with "or". The two conditions look so alike that the difference between them is easy to miss. The delete condition adds a comparison with true on something that is already a bool, which says nothing extra.

I want the index access to live in exactly one place, so I plan a small private iterator that takes the manager and yields its names in index order. An iterator fits better than a method that returns a filled list, because getDefault needs only the first name. Pulled lazily, it reads the count and then index 0, which is just what the present fallback does. selectConfig does need all the names and their number, so it turns the sequence into a list itself.

In getDefault I return early when a last selected name exists, so the manager is still not asked for its count in that case. Otherwise I take the first name with the stored value as the default for an empty sequence. Passing that stored value matters: a plain FirstOrDefault would give null when there are no configurations, whereas today the caller gets back whatever LastSelectedConfig held, be it null or an empty string. The configuration form takes its default name from this method, so I do not want that distinction to shift.

Take a manager with the names Alpha and Beta and no last selection. At present the condition holds, name becomes GetConfigName(0), and Alpha is returned. With the iterator, the first element is Alpha and the result is the same. If Beta is the stored selection, both forms return Beta without looking at the list. With no configurations and an empty stored value, the present code skips its if block and returns the empty value; the new expression finds no element and falls back to that same value.

For the menu I prefer two private helpers to named arguments at the call sites. Named arguments would still repeat the two constant values on every call, and they would tie this code to the parameter names of the menu class, which I would have to check first. One helper adds a configuration, using the name as both key and caption and passing on whether it is the last selected. The other adds an action from a key and a caption and always passes false for the flag. Cancel goes through the second one, since it too is never flagged.

The separator rules become two named facts: whether there are configurations and whether any action is enabled. The first separator needs both, the second needs either. With Alpha and Beta stored, Beta last selected and only enableNew set, the present code gives Alpha, Beta flagged, a separator, "Konfiguration anlegen", a separator and "Abbrechen". The new conditions evaluate to true in both places as well, so the sequence is identical.

One case deserves care. With no configurations and only enableDelete set, the delete entry is left out, yet the second condition is still true, so the menu holds a separator followed by "Abbrechen". It would be tempting to define the action fact as whether an action entry is actually added, but that would drop the separator and change what the user sees. I keep the definition on the three flags alone and say so in a comment, because the oddity is easier to stumble over once the condition has a name.

There is a small shift in timing inside selectConfig: all names are read before the menu object is created, instead of one name per added entry. The count is still taken once and the indexes still run upwards from zero, and the menu is only offered through SelectChoice at the end. An exception from a name lookup therefore still reaches the caller before any choice is offered.

The comment at the top of the file says that each method creates its own manager. That would no longer hold, since the iterator receives one from its caller, so the sentence has to speak of public methods. The iterator and the list need the generic collections and LINQ namespaces, both from the standard library. Everything new is private and static, so the interface through which other code uses this class keeps its shape, and the COM attributes are not involved.

Tests should pin getDefault for three situations: a stored selection, no selection with at least one configuration, and no selection with none, where the stored value must come back unchanged. The menu is harder to cover because selectConfig ends in an interactive choice, so a check by hand is probably the practical route there. I would go through the combinations of flags with and without configurations, above all enableDelete on its own with nothing stored, and confirm that only the last selected name is flagged.

@@ -1,11 +1,13 @@
 /*
  * Lets a user pick a stored configuration, either through a modal form or through a popup menu,
- * and reads or writes the last selected configuration name. Each method creates its own manager
- * from saConfigManagerLibFactory, so the stored last-selected name is the only state shared
+ * and reads or writes the last selected configuration name. Each public method creates its own
+ * manager from saConfigManagerLibFactory, so the stored last-selected name is the only state shared
  * between calls: putLastSelected writes it, and getDefault, getLastSelected and selectConfig read
  * it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using craftsMgt.saConfigManagerLib;
@@ -51,13 +53,13 @@
         {
             IsaConfigManager cCfgMgr = saConfigManagerLibFactory.CreateInstance();
             string name = cCfgMgr.LastSelectedConfig;
+            if (!String.IsNullOrEmpty(name))
+            {
+                return name;
+            }
             // Falls back to the first stored name; with no configurations the empty last-selected
             // value is returned unchanged.
-            if ((String.IsNullOrEmpty(name)) && (cCfgMgr.ConfigCount > 0))
-            {
-                name = cCfgMgr.GetConfigName(0);
-            }
-            return name;
+            return getConfigNames(cCfgMgr).DefaultIfEmpty(name).First();
         }
         public string getLastSelected()
         {
@@ -75,42 +77,64 @@
             IsaConfigManager cCfgMgr = saConfigManagerLibFactory.CreateInstance();
             string lastSelected = cCfgMgr.LastSelectedConfig;
             // menu for new config
-            int nCfgCount = cCfgMgr.ConfigCount;
+            List<string> names = getConfigNames(cCfgMgr).ToList();
+            bool hasConfigs = names.Count > 0;
+            // enableDelete counts here even when there is no configuration to delete.
+            bool hasActions = enableNew || enableNewDatabase || enableDelete;
             craftsMgtSimpleMenu menu = new craftsMgtSimpleMenu();
-            for ( int i = 0; i < nCfgCount; i++ )
+            foreach (string name in names)
             {
-                string name = cCfgMgr.GetConfigName(i);
                 // Only the entry equal to the stored last selection is flagged; an empty stored
                 // name flags none.
-                Boolean bIsLast = !String.IsNullOrEmpty(lastSelected) && (lastSelected == name);
-                menu.AddItem(name, name, true, false, bIsLast);
+                bool isLast = !String.IsNullOrEmpty(lastSelected) && (lastSelected == name);
+                addConfigEntry(menu, name, isLast);
             }
-            if ((nCfgCount > 0) && (enableNew || enableNewDatabase || enableDelete))
+            if (hasConfigs && hasActions)
             {
                 menu.AddSeperator();
             }
             if (enableNewDatabase)
             {
-                menu.AddItem("!-new-database", "Datenbank anlegen", true, false, false);
+                addActionEntry(menu, "!-new-database", "Datenbank anlegen");
             }
             if (enableNew)
             {
-                menu.AddItem("!-new-config", "Konfiguration anlegen", true, false, false);
+                addActionEntry(menu, "!-new-config", "Konfiguration anlegen");
             }
-            if ((enableDelete == true) && (nCfgCount > 0))
+            if (enableDelete && hasConfigs)
             {
-                menu.AddItem("!-delete-config", "Konfiguration löschen", true, false, false);
+                addActionEntry(menu, "!-delete-config", "Konfiguration löschen");
             }
             // Example: two configurations with only enableNew give both names, a separator, the
             // create entry, a separator and cancel; no configurations and no flags give cancel
             // alone.
-            if ((nCfgCount > 0) || enableNew || enableNewDatabase || enableDelete)
+            if (hasConfigs || hasActions)
             {
                 menu.AddSeperator();
             }
             // Cancel carries an empty key, unlike the "!-" keys of the action entries.
-            menu.AddItem("", "Abbrechen", true, false, false);
+            addActionEntry(menu, "", "Abbrechen");
             return menu.SelectChoice(ctrl);
+        }
+        // Yields the stored configuration names in index order. Names are read one at a time, so a
+        // caller that takes only the first name reads only that one.
+        private static IEnumerable<string> getConfigNames(IsaConfigManager cCfgMgr)
+        {
+            int nCfgCount = cCfgMgr.ConfigCount;
+            for (int i = 0; i < nCfgCount; i++)
+            {
+                yield return cCfgMgr.GetConfigName(i);
+            }
+        }
+        // A configuration uses its name as both key and caption.
+        private static void addConfigEntry(craftsMgtSimpleMenu menu, string name, bool isLast)
+        {
+            menu.AddItem(name, name, true, false, isLast);
+        }
+        // Actions and cancel are never flagged as the last selection.
+        private static void addActionEntry(craftsMgtSimpleMenu menu, string key, string caption)
+        {
+            menu.AddItem(key, caption, true, false, false);
         }
     }
 }
